A medicine entry with no start date or no Anvisa register data still sends those keys, holding null or an empty string. The receiver therefore cannot tell a value that was never given from one that was given blank. A caller should be able to ask for these optional entries to be left out of the JSON when they have no value. Callers that do not ask must keep getting exactly the JSON they get today, and the medicine name must always be sent.

StartDateConsumeMedicine, AnvisaRegister and AnvisaProcess are plain strings whose JsonProperty attributes give only an openEHR path. Nothing on them says when a key may be dropped, so under default Json.NET settings each one is written whatever it holds. A medicine the user typed in without register data goes out with both register paths present and null after them. An absent start date is evidently normal in this program, because the diary view model checks it for null or empty before converting it.

The shortest fix would be NullValueHandling.Ignore on the three attributes, but I reject it for two reasons. It would change the JSON for every existing caller, and I have not checked how the receiving side treats a missing path compared with a null one. It would also let an empty string through, and a blank form field probably arrives as an empty string. So I want an opt-in flag that is false by default, with null and empty treated alike once it is on.

Json.NET already supports this per property: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether the key is written. I add one for each of the three fields, and all three go through a single private helper so the rule exists once. OmitEmptyOptionalFields carries JsonIgnore, so the flag never becomes a key in the payload. The methods are found by name, which means that renaming a property without its method would quietly bring the key back; a comment says so. For the same reason, a build that strips unused members probably has to be told to keep them.

Take an entry with StartDateConsumeMedicine "2020-03-01", AnvisaRegister null and AnvisaProcess "". Today the output has the start date, the at0159 path with null and the at0160 path with "". With the flag left false the output is the same, because the helper returns true before the value matters. With the flag true, only the start date remains of those three. If the start date were null as well, all three paths would go.

The rule covers only null and empty. A string of spaces is still sent, which matches the emptiness check the view model uses for the date. MedicineName gets no such method, since an entry without a name should stay visible as faulty and not lose its key. Reading is hardly affected: a missing key leaves the property null on deserialization, so a register that was "" comes back as null if the JSON was written with the flag on. The flag itself does not survive a round trip, so an object read back from JSON writes every key again unless the caller sets it once more.

The header comment describes what serialization yields, so it should mention the option. A test should pin that a default request with all three fields null still contains their paths, that the flag drops null and "" but keeps real values, that the medicine name path is present either way, and that the flag's own name never appears in the JSON.

@@ -2,7 +2,7 @@
  * Sends a medication entry whose JSON keys are openEHR paths. Unlike the allergy and disease
  * requests, it does not derive from CompositionBase, so it has no Register list or custom ToString
  * and declares its own composer fields. Plain Json.NET serialization of it yields only the keys
- * declared here.
+ * declared here; with OmitEmptyOptionalFields set, the optional ones that are empty are left out.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +32,20 @@
             [JsonProperty("[openEHR-EHR-COMPOSITION.medication_list.v1]/content[openEHR-EHR-SECTION.adhoc.v1]/items[openEHR-EHR-EVALUATION.medication_summary.v0]/data[at0001]/items[at0008]/items[at0011]/value")]
             public string StartDateConsumeMedicine { get; set; }
             /// <summary>
+            /// When true, the start date and the two register fields are left out of the JSON if they
+            /// are null or empty. When false, the default, they are always written. Never sent itself.
+            /// </summary>
+            [JsonIgnore]
+            public bool OmitEmptyOptionalFields { get; set; }
+            /// <summary>
+            /// Json.NET finds the ShouldSerialize methods by name, so each one has to be renamed
+            /// together with its property.
+            /// </summary>
+            public bool ShouldSerializeStartDateConsumeMedicine()
+            {
+                return ShouldSend(StartDateConsumeMedicine);
+            }
+            /// <summary>
             /// The name and the two register fields share one cluster path with the ':0' segment
             /// and differ only in their final item code. Changing the shared prefix in one
             /// attribute but not the others would split them apart.
@@ -42,6 +56,21 @@
             public string AnvisaRegister { get; set; }
             [JsonProperty("[openEHR-EHR-COMPOSITION.medication_list.v1]/content[openEHR-EHR-SECTION.adhoc.v1]/items[openEHR-EHR-EVALUATION.medication_summary.v0]/data[at0001]/items[at0023][openEHR-EHR-CLUSTER.medication_anvisa.v1]:0/items[at0160]/value")]
             public string AnvisaProcess { get; set; }
+            public bool ShouldSerializeAnvisaRegister()
+            {
+                return ShouldSend(AnvisaRegister);
+            }
+            public bool ShouldSerializeAnvisaProcess()
+            {
+                return ShouldSend(AnvisaProcess);
+            }
+            /// <summary>
+            /// An optional field is held back only when the caller asked for it and there is no value.
+            /// </summary>
+            private bool ShouldSend(string fieldValue)
+            {
+                return !OmitEmptyOptionalFields || !String.IsNullOrEmpty(fieldValue);
+            }
             public MedicineRequest()
             {
 
